The one-time step that moves sync root paths from a repository's name folder to its display name folder is recorded as done before any path has been rewritten. If one repository fails, the remaining ones are skipped and no later run ever tries again, so those paths stay wrong for good. The step should count as done only once every repository has gone through, and should run again next time otherwise. In both this step and the stray-repository cleanup, one failing repository must be logged and must not keep the others from being handled.

The rename step uses the existence of the DB version table as its done marker: when the table exists, the method returns at once. That would be sound if the table appeared at the end of the work, but the present code calls CreateDbVersionTable straight after the existence check, before it even asks the metadata provider for repositories. From that moment the step is finished as far as any later run can tell, whatever happens next.

Everything after that point can fail. Each repository needs a query against the sync root cache and then an UpdateRange, both awaited calls into a store. The loop body handles no exception of its own, so the first one thrown leaves the foreach, and AddUpdateVersion is never reached. The method's handler logs and swallows it, so Execute carries on and nothing tells the user that the paths are half migrated.

Two repositories show the effect. Say the devices path is D:\Devices, repository abc has display name Phone, and repository def has display name Tablet, with roots D:\Devices\abc\Pics and D:\Devices\def\Pics. If the UpdateRange for abc throws, def is never visited and its root stays D:\Devices\def\Pics. On the next run the table is there, the method returns, and both roots keep their old folders permanently.

So there are two causes: the marker comes too early, and one repository's failure is treated as the failure of all. Fixing only the first would let a later run retry, but if abc fails every time, def would still never get its turn because abc comes before it. Fixing only the second would move def but abandon abc after a single attempt. I want both: each repository stands alone, and the marker is written only when none has failed.

For the marker I simply move CreateDbVersionTable next to AddUpdateVersion, after the loop. Another way would be to keep the early table and judge completion by whether the version entry is there, but that needs a way to read the entry, which this class does not use, and it would change what an existing table means for installations that already have one. With the move, the existence check means what its comment always wanted it to mean, and no stored format changes.

For the isolation I move the work on one repository into a helper that returns false after logging an exception, and the loop counts those results. If the count is above zero, the step logs a warning and returns without creating the table. An exception from outside a single repository's work, for instance from GetRepositories, still goes to the method's own handler, and since the table does not exist at that point either, the next run starts over as well.

Retrying is only safe if running the rewrite twice over the same root does no harm. The prefix test provides that. After def succeeds its root is D:\Devices\Tablet\Pics, which does not start with D:\Devices\def\, so a second pass leaves it unchanged. The awkward case is a display name that differs from the name only in case, say abc and ABC: the comparison ignores case, so D:\Devices\ABC\Pics matches again, but the result is the same D:\Devices\ABC\Pics. Nothing piles up over repeated runs.

With the same two repositories, the new flow goes like this. The write for abc throws, the helper logs it and returns false, and the loop goes on to def, whose root becomes D:\Devices\Tablet\Pics. The count is 1, so there is no table. On the next run abc is tried again, and def is queried and written back with the path it already has. If abc succeeds this time, its root becomes D:\Devices\Phone\Pics, the count stays 0, and the table and version entry are created.

The path computation itself must not change, so I give it a small method of its own and keep the existing arithmetic: the terminated device folder as prefix, and the substring from one before its length so that the separator survives. A root equal to D:\Devices\abc still becomes D:\Devices\Phone, and abcd still does not match. The helper keeps passing every root of the repository to UpdateRange, changed or not, as happens now. The display name and file name checks also stay in the loop, and a repository skipped there does not count as a failure, otherwise a display name the platform rejects would keep the step open forever.

The cleanup has the same weakness in its loop. It awaits two RemoveRepository calls per repository with nothing around them, so an exception for one ends the loop for all that follow, and the next run probably meets the same failing repository at the same position. I put a handler around the pair inside the loop. The order stays as it is, sync store first and repository store second, and if the first call throws, the second is still not made for that repository. I leave the order alone because turning it round would rest on how the repository store treats a name it no longer holds, and that is a separate question.

A few gaps remain that I accept. An installation where the early table already exists after a failed attempt is not repaired, because the table alone does not tell a failed attempt from a finished one. If CreateDbVersionTable succeeds and AddUpdateVersion then throws, the table is left without its version entry, which can happen today too, but by then every path has been handled, so no rename is lost.

Postponing the marker also means the step can run at a later time than it does now. If a repository's display name changes between a failed attempt and the retry, the retry uses the new name for any root still sitting in the old folder. That is probably what one wants, since the display name is the target in every case, but how the folder on disk follows the stored path still has to be checked. A repository that never succeeds costs one more attempt and one more log entry per run, which seems a fair price for not losing it silently.

For callers the contract holds. The program constructs DbUpgrade and awaits Execute with a cancellation token, and neither signature changes. Failures in the rename step are still logged rather than thrown, so the maintenance after it proceeds as before. The visible differences are that a failed rename is attempted again, that the version table is missing until it succeeds, and that the log names the repository concerned. The file header and the comment at the existence check have to describe the new moment at which the marker appears.

Tests should pin the marker first: when UpdateRange throws for one of two repositories, the other one's root is rewritten and the version table does not exist afterwards. A second run with the fault gone should rewrite the remaining root, leave the first as it was, and create the table. A run without faults should create it straight away, even when no repository needs a rename. For the cleanup, a removal that throws for the first stray repository must still leave the second one removed from both stores.

@@ -1,10 +1,12 @@
 /*
  * Runs post-update maintenance on the local sync and repository stores, in a fixed order from
- * Execute. A one-time step, guarded by the presence of a DB version table, rewrites sync root
- * paths so that a device folder named after a repository's name becomes one named after its
- * display name. A cleanup step then drops, from both stores, any repository with sync roots
- * outside the devices path. When the update settings ask for it, the stored ETags of all cached
- * repositories are cleared and the update is marked done.
+ * Execute. A one-time step rewrites sync root paths so that a device folder named after a
+ * repository's name becomes one named after its display name. It is repeated on each run until
+ * every repository went through, and only then creates the DB version table that marks it done.
+ * A cleanup step then drops, from both stores, any repository with sync roots outside the
+ * devices path. In both steps a failing repository is logged and the others are still handled.
+ * When the update settings ask for it, the stored ETags of all cached repositories are cleared
+ * and the update is marked done.
  */
 using System;
 using System.IO;
@@ -74,14 +76,12 @@
             var isSchemaTableExisting = await _syncDbProvider.DbVersionTable.CheckIfTableExists()
                 .ConfigureAwait(false);
             // The version table doubles as a done marker: once it exists, the rename step never
-            // runs again.
+            // runs again. It is therefore created only after all repositories went through.
             if (isSchemaTableExisting)
                 return;
 
-            // The table is created before any path is rewritten, so if a later step throws, the
-            // next run returns at the existence check without retrying.
-            await _syncDbProvider.DbVersionTable.CreateDbVersionTable()
-                .ConfigureAwait(false);
+            // Repositories skipped on purpose below do not count as failed.
+            var failedRepositories = 0;
 
             var repositories = _serverMetadataProvider.GetRepositories();
             foreach (var repo in repositories)
@@ -96,40 +96,74 @@
                     !_platform.IsValidFileName(repo.DisplayName))
                     continue;
 
-                var repoRoots = await _syncDbProvider.SyncRootCache
-                    .QueryAll(r => r.RepositoryName == repo.Name).ConfigureAwait(false);
-
-                if (repoRoots.Count <= 0)
-                    continue;
-
-                var repoRootsUpdated = repoRoots
-                    .Select(root =>
-                    {
-                        // Only the device's folder right under the devices path is renamed;
-                        // other occurrences of the same text in the path stay as they are.
-                        var deviceFolder = PathHelper.MakeTerminated(Path.Combine(_devicesPath, repo.Name));
-                        // If MakeTerminated appends one separator, the devices path is D:\Devices,
-                        // the name is abc and the display name is Phone, the folder is
-                        // D:\Devices\abc\ (15 chars) and abcd cannot match it. For root
-                        // D:\Devices\abc\Pics, Substring(14) gives \Pics, so the new path is
-                        // D:\Devices\Phone\Pics, and a root equal to D:\Devices\abc becomes
-                        // D:\Devices\Phone.
-                        if (PathHelper.MakeTerminated(root.Path).StartsWith(deviceFolder, StringComparison.OrdinalIgnoreCase))
-                            root.Path = Path.Combine(_devicesPath, repo.DisplayName) + root.Path.Substring(deviceFolder.Length - 1);
-                        return root;
-                    })
-                    .ToList();
-
-                // UpdateRange receives every root of the repository, changed or not.
-                await _syncDbProvider.SyncRootCache.UpdateRange(repoRootsUpdated).ConfigureAwait(false);
+                if (!await TryRenameDeviceFolder(repo.Name, repo.DisplayName).ConfigureAwait(false))
+                    failedRepositories++;
             }
 
+            // Without the table the next run passes the existence check and tries again. Roots
+            // that were already rewritten no longer match their old folder and keep their path.
+            if (failedRepositories > 0)
+            {
+                this.Log().Warn($"DB Upgrade -> {failedRepositories} repositories not updated, retry on next run");
+                return;
+            }
+
+            await _syncDbProvider.DbVersionTable.CreateDbVersionTable()
+                .ConfigureAwait(false);
             await _syncDbProvider.DbVersionTable.AddUpdateVersion().ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             this.Log().Error(ex, "Exception occurred while updating db schema version");
         }
+    }
+
+    /// <summary>
+    /// Rewrites the sync roots of one repository. An exception is logged and reported as false, so
+    /// that the remaining repositories are still handled.
+    /// </summary>
+    private async Task<bool> TryRenameDeviceFolder(string repositoryName, string displayName)
+    {
+        try
+        {
+            var repoRoots = await _syncDbProvider.SyncRootCache
+                .QueryAll(r => r.RepositoryName == repositoryName).ConfigureAwait(false);
+
+            if (repoRoots.Count <= 0)
+                return true;
+
+            var repoRootsUpdated = repoRoots
+                .Select(root =>
+                {
+                    root.Path = GetRenamedPath(root.Path, repositoryName, displayName);
+                    return root;
+                })
+                .ToList();
+
+            // UpdateRange receives every root of the repository, changed or not.
+            await _syncDbProvider.SyncRootCache.UpdateRange(repoRootsUpdated).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            this.Log().Error(ex, $"Exception occurred while updating sync root paths of {repositoryName}");
+            return false;
+        }
+    }
+
+    private string GetRenamedPath(string rootPath, string repositoryName, string displayName)
+    {
+        // Only the device's folder right under the devices path is renamed; other occurrences of
+        // the same text in the path stay as they are.
+        var deviceFolder = PathHelper.MakeTerminated(Path.Combine(_devicesPath, repositoryName));
+        if (!PathHelper.MakeTerminated(rootPath).StartsWith(deviceFolder, StringComparison.OrdinalIgnoreCase))
+            return rootPath;
+
+        // If MakeTerminated appends one separator, the devices path is D:\Devices, the name is abc
+        // and the display name is Phone, the folder is D:\Devices\abc\ (15 chars) and abcd cannot
+        // match it. For root D:\Devices\abc\Pics, Substring(14) gives \Pics, so the new path is
+        // D:\Devices\Phone\Pics, and a root equal to D:\Devices\abc becomes D:\Devices\Phone.
+        return Path.Combine(_devicesPath, displayName) + rootPath.Substring(deviceFolder.Length - 1);
     }
 
     private async Task VerifyDbWithDevicesPath()
@@ -148,8 +182,16 @@
             foreach (var syncRootGroup in groupedSyncRoots)
             {
                 var deviceRepoName = syncRootGroup.Key;
-                await _syncDbProvider.RemoveRepository(deviceRepoName).ConfigureAwait(false);
-                await _repoProvider.RemoveRepository(deviceRepoName).ConfigureAwait(false);
+                // A repository that cannot be removed must not keep the others in the stores.
+                try
+                {
+                    await _syncDbProvider.RemoveRepository(deviceRepoName).ConfigureAwait(false);
+                    await _repoProvider.RemoveRepository(deviceRepoName).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    this.Log().Error(ex, $"Exception occurred while removing repository {deviceRepoName}");
+                }
             }
 
         }
